The step that shows a dossier's notepad opens it straight away in a modal window, and nothing after it can go on until the user closes that window. Someone who does not want to read the notes still has to wait for the page and dismiss it.

Let the code that sets up the step choose to have the user asked first, with a yes/no question. Answering no should leave the notepad closed and end the step normally with an empty result, not an error. Steps set up as they are today must keep opening the notepad without any question.

Today ExecuteInterne creates an empty BusinessResult, calls LanceurBlocNotes.OuvrirPageWebBlocNotesModal with Definition.DossierId, and returns the result. The window is modal, so the call only comes back once the user has closed it. Whoever builds the step has no say in this: the constructor takes a definition, a notifiable and an error behaviour, and all three go directly to the base class. Once the step executes, the window opens. For a user who opens dossiers all day and rarely needs the notes, that is an interruption with no way around it.

I want the question to be a choice made when the step is built, not a new behaviour for everyone. Some callers probably rely on the notepad appearing unprompted, because the notes may be something the user is meant to see. So the existing three-argument constructor stays with its exact signature and passes false to a new four-argument one. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, and if these steps are created by reflection anywhere, which I would have to check, a lookup on three arguments would stop matching.

The question belongs in ExecuteInterne, just before the window opens. Another candidate is the property that decides whether the step needs to run, but a property getter that shows a dialog is a trap: it may be read more than once, or read only to count the steps, and each read would put the question again. In ExecuteInterne the question is asked once per execution, and only when the step has really been reached. It also sits on the same path that already opens a modal window, so a message box there should raise no threading concern that the notepad itself does not raise.

A refusal has to count as a normal end. The comment beside the opening call says that the step always reports an empty result, whatever happened in the window. Returning the same untouched BusinessResult when the user says no keeps that true, and the surrounding sequence should carry on as it does after the notepad is closed. Adding an error or a warning would be wrong, since it could bring the configured error behaviour into play for what is only a preference.

Two cases show the difference. With the three-argument constructor, the flag is false, the condition stops at its first operand, no message box appears and the notepad opens for Definition.DossierId, exactly as now. With true as the fourth argument and DialogResult.No as the answer, OuvrirPageWebBlocNotesModal is not called and the caller receives an empty BusinessResult. Under the present code there is no such choice to make, and the same user gets the window regardless. With true and DialogResult.Yes, the notepad opens and the result is again empty.

For the dialog I use MessageBox with Yes and No buttons and a question icon. With those two buttons Windows does not let the user dismiss the box through Escape or the close button, so there is no third answer to interpret, and testing for DialogResult.Yes is enough. Yes remains the default button, so pressing Enter leads to the notepad, which is the closest to what happens today. The two texts are private constants in French, in keeping with the class documentation, and the question lives in a small private method so that ExecuteInterne still reads as a short sequence.

A test should pin down that the three-argument constructor never asks and still opens the notepad, that a refusal skips the opening and gives an empty result, and that an acceptance opens it once. The message box and the launcher are both called statically, so without some seam around them these checks are probably manual. I would not add that seam here, because it would outweigh the option itself. No caller has to change, and the choice only takes effect where someone passes true.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class TraitementAfficherBlocNotes : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
 	{
+		private const string TitreConfirmation = "Bloc-notes";
+		private const string QuestionConfirmation = "Souhaitez-vous ouvrir le bloc-notes du dossier ?";
+
+		/// <summary>
+		/// Indique si l'utilisateur doit confirmer l'ouverture du bloc notes
+		/// </summary>
+		private readonly bool _confirmerAvantOuverture;
+
 		/// <summary>
 		/// Constructeur de la classe <see cref="TraitementAfficherBlocNotes"/>
 		/// </summary>
@@ -19,8 +27,21 @@
 		/// <param name="notifiable">notifiable de l'exécution</param>
 		/// <param name="comportementEnCasErreur">comportement à avoir en cas d'erreur </param>
 		public TraitementAfficherBlocNotes(DefinitionTraitementOrdonneApresChoixDossier definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur)
+			: this(definition, notifiable, comportementEnCasErreur, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur de la classe <see cref="TraitementAfficherBlocNotes"/>
+		/// </summary>
+		/// <param name="definition">définition du traitement à exécuter</param>
+		/// <param name="notifiable">notifiable de l'exécution</param>
+		/// <param name="comportementEnCasErreur">comportement à avoir en cas d'erreur</param>
+		/// <param name="confirmerAvantOuverture">true pour demander à l'utilisateur s'il souhaite ouvrir le bloc notes</param>
+		public TraitementAfficherBlocNotes(DefinitionTraitementOrdonneApresChoixDossier definition, NotifiableTraitementsOrdonnes notifiable, TypeComportementEnErreur comportementEnCasErreur, bool confirmerAvantOuverture)
 			: base(definition, notifiable, comportementEnCasErreur)
 		{
+			_confirmerAvantOuverture = confirmerAvantOuverture;
 		}
 
 		/// <summary>
@@ -51,11 +72,26 @@
 		protected override BusinessResult ExecuteInterne()
 		{
 			var result = new BusinessResult();
+			if (_confirmerAvantOuverture && !DemanderConfirmationOuverture())
+			{
+				// Declining is a normal end of the step, not an error.
+				return result;
+			}
+
             // The notepad page opens modally, so the step does not finish until the user closes
             // the window. Its outcome is never added to the result, so this step always reports an
             // empty result.
             LanceurBlocNotes.OuvrirPageWebBlocNotesModal(Definition.DossierId);
             return result;
 		}
+
+		/// <summary>
+		/// Demande à l'utilisateur s'il souhaite ouvrir le bloc notes
+		/// </summary>
+		/// <returns>true si l'utilisateur accepte l'ouverture</returns>
+		private static bool DemanderConfirmationOuverture()
+		{
+			return MessageBox.Show(QuestionConfirmation, TitreConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 	}
 }
